InitRace in the debug drift race is hard to follow because the rules for adjusting each bonus point are written inline, between choosing the points and starting the race. Make InitRace read as a short sequence of setup steps, with the per-point rules readable on their own. The race must start with exactly the same bonus points, and the scene's own points must stay untouched.

InitRace picks the bonus points and then, before it can hand them to StartRace, runs a multi-statement lambda inside ConvertAll. That lambda clones the point, gives it a default type and score when none is set, clears its bounds, and returns it. None of this depends on the rest of InitRace: it uses no local and no field, only the point it receives. Yet it sits in the middle of the setup sequence, so anyone tracing what reaches StartRace has to read through the details of a single point first.

The cause is purely one of placement, so I want to give the per-point work its own private static method and pass that method to ConvertAll. Static states plainly that the result depends on the argument alone. I considered moving the selection by bonusPointIds out as well, but it is one conditional expression that reads well where it is, and it belongs with the other choices InitRace makes. Folding the conversion into the Where chain with Select is also possible, but the fallback branch uses scene.BonusPoints directly, so both branches would need the conversion or a different shape. Keeping ConvertAll on the chosen list is simpler.

Two details must survive the move. The clone has to come first, because when no ids are chosen the list is the scene's own BonusPoints, and writing to its elements would alter the scene. The order of the bounds statements also matters: __isset.bounds is set to false before Bounds is assigned null. The Bounds setter probably raises that flag again, as generated Thrift properties usually do, so swapping the two could leave the flag in another state. I keep the order exactly as it stands, along with the comment explaining why bounds are cleared.

Take a point whose __isset.bonusType is false and whose BonusScore is 5. Today its copy gets BonusType SCORE and BonusScore 1, with Bounds null, while the scene's point still holds 5. With the separate method the copy gets the same values and the scene's point again keeps 5. A point whose bonus type is already set skips the defaults both ways, so a score of 5 stays 5 and only the bounds are cleared. An empty list gives an empty list in either form.

DriftRaceTuning derives from this class and calls base.InitRace from its own override, so InitRace keeps its signature and the order of its steps. The new method is private, so it adds nothing for derived classes to depend on. A test worth having would start the race with one typed and one untyped point, then check the type, score and null bounds of what StartRace receives, and that the scene's points are unchanged afterwards. That would pin down the clone, the easiest part to lose in a later rewrite.

@@ -74,29 +74,32 @@
 		    ? scene.BonusPoints.Where(bp => bonusPointIds.Contains(bp.Id)).ToList()
 		    : scene.BonusPoints;
 
-	    bonusPoints = bonusPoints.ConvertAll(bp => {
-		    // Cloned so that the defaults below do not change the scene's own bonus points.
-		    DriftRaceBonusPoint point = bp.Clone();
-
-		    if (!point.__isset.bonusType)
-		    {
-				// Points with no bonus type become score bonuses worth 1.
-				point.BonusType = DriftRaceBonusPointType.SCORE;
-				point.BonusScore = 1;
-		    }
-
-			point.__isset.bounds = false;
-			// Bounds are cleared here because InitBonusPoints copies them from driftManager's
-			// scene data.
-			point.Bounds = null;
-
-		    return point;
-	    });
+	    bonusPoints = bonusPoints.ConvertAll(CreateDebugBonusPoint);
 
         // The instance id of this object serves as the race token.
         StartRace(scene, config, raceTimeInSeconds, startPointId, bonusPoints, gameObject.GetInstanceID().ToString());
         EnablePause();
     }
+
+	private static DriftRaceBonusPoint CreateDebugBonusPoint(DriftRaceBonusPoint scenePoint)
+	{
+		// Cloned so that the defaults below do not change the scene's own bonus points.
+		DriftRaceBonusPoint point = scenePoint.Clone();
+
+		if (!point.__isset.bonusType)
+		{
+			// Points with no bonus type become score bonuses worth 1.
+			point.BonusType = DriftRaceBonusPointType.SCORE;
+			point.BonusScore = 1;
+		}
+
+		point.__isset.bounds = false;
+		// Bounds are cleared here because InitBonusPoints copies them from driftManager's
+		// scene data.
+		point.Bounds = null;
+
+		return point;
+	}
 
 	private void EnablePause() {
 		DriftHud.EnablePause(() => {
